Following Facebook result pages can go wrong at the cursor. A cursor containing reserved characters can reach the server as different text, and a blank one asks for the first page again while reporting that more exists. The next request should resume exactly where the page ended, and a blank cursor should count as the end.

RetrieveNextPageOfAPIResult takes the "after" value out of the cursors dictionary, casts it to string and concatenates it straight onto the request after "after=". The only condition at that point is that the key exists, so whatever it holds goes into the query string as it stands. That produces two faults with one root: the cursor is treated as ready-made query text instead of a value that has to be present and survive the trip.

Take the request "me/friends?fields=id" with the cursor "QVFI+x==". Today the call goes out as "me/friends?fields=id&after=QVFI+x==", and a server that decodes query strings in the usual way reads the plus sign as a space, so it gets a cursor it never issued. With the value escaped, the call becomes "me/friends?fields=id&after=QVFI%2Bx%3D%3D", which decodes back to the same cursor. Now take an "after" that is null or an empty string. Today hasMore becomes true and the request ends in a bare "after=", which Graph probably answers with the first page; a caller that keeps paging from its callback could then go round without end. Under the new condition no request starts and the method returns false.

I escape only the cursor, with Uri.EscapeDataString. Escaping the assembled request would also mangle the question mark, ampersands and field lists that the caller wrote deliberately. The blank check has to come along with it, because EscapeDataString throws on null, whereas concatenating null merely yields nothing. The string cast stays, so a cursor of another type still throws as it does now, and a missing "after" key still gives false. Cursors made only of letters, digits, hyphens or underscores produce the same request as before. The separator choice is sound and stays. The opening comment about when hasMore stays false needs to say that the cursor must not be empty.

Existing tests already expect true for a page with a successor and false for one without, and both should hold. New ones should pin the exact request text for a cursor with a plus and equals signs, with and without existing parameters, and check that null and empty cursors return false without invoking the callback. It still has to be checked that FB.API passes an already escaped query through without escaping it a second time.

@@ -1,4 +1,5 @@
 using Facebook.Unity;
+using System;
 using System.Collections.Generic;
 
 namespace fenlevio.application {
@@ -11,8 +12,9 @@
         /// <param name="request">the Facebook API request string. It should containt all the parameter of your original request, but without the after token.</param>
         /// <param name="callback">Callback for when the result is retrieved.</param>
         public static bool RetrieveNextPageOfAPIResult(IDictionary<string, object> result, string request, FacebookDelegate<IGraphResult> callback) {
-            // Stays false unless a "paging" entry holds both "next" and an "after" cursor, so a
-            // last page, or a result with no paging data, starts no request.
+            // Stays false unless a "paging" entry holds both "next" and a non-empty "after"
+            // cursor, so a last page, a blank cursor, or a result with no paging data, starts no
+            // request.
             bool hasMore = false;
             object pagingResult;
             if(result.TryGetValue("paging", out pagingResult)) {
@@ -24,14 +26,21 @@
                 if(paginationResults.TryGetValue("next", out next) && paginationResults.TryGetValue("cursors", out cursorsResult)) {
                     IDictionary<string, object> cursorsResults = (IDictionary<string, object>)cursorsResult;
                     object after;
-                    if(cursorsResults.TryGetValue ("after", out after)) {
+                    string cursor = cursorsResults.TryGetValue ("after", out after) ? (string) after : null;
+                    // A blank cursor names no position to resume from. Sending it would ask for the
+                    // first page again, and a caller that follows every page might never finish.
+                    if(!string.IsNullOrEmpty(cursor)) {
                         hasMore = true;
                         // Picks the separator so the cursor joins the query string properly
                         // whether or not the request already has parameters.
                         string questionOrAmporsand = request.Contains("?") ? "&" : "?";
+                        // The cursor is an opaque value that may hold characters such as '+' or '=',
+                        // so it is escaped to be read back unchanged. The request itself is already
+                        // a query string written by the caller and is left as it is.
+                        string nextRequest = request + questionOrAmporsand + "after=" + Uri.EscapeDataString(cursor);
                         // The callback gets the next page, so a caller that keeps calling this
                         // from that callback walks through every page with no cap.
-                        FB.API(request + questionOrAmporsand + "after=" + (string) after, HttpMethod.GET, callback);
+                        FB.API(nextRequest, HttpMethod.GET, callback);
                     }
                 }
             }
